Launch progress of a desktop shell application only reaches whoever is already subscribed when a value is pushed. A subscriber that arrives a little later shows nothing until the next report, and if there is none it stays blank. Nor does the progress stream end when the entry point instance closes or its launch fails, so subscribers cannot tell that no more is coming.

A new subscriber should immediately receive the most recent progress, if any, and the stream should complete normally on both close and failure. Subscribing after that should give the last progress followed by completion. The launch, close and failure tasks must behave as before.

Progress for one launch goes through a single Subject. ProgressObserver hands it to whoever reports, ProgressObservable hands the same object to whoever listens. A Subject keeps nothing: it forwards each value to the subscribers it has at that moment and forgets it. The comment on the field says as much, since values reach the current subscribers only.

That is a poor fit beside the stage tasks. A task that has already finished still gives its outcome to a caller who awaits it late, so arriving late at StartCompletion or ReadyCompletion costs nothing. Arriving late at the progress stream costs every value pushed so far. Someone who opens a progress view halfway through a launch has no way to ask where things stand, and if the last report has already gone out, the view stays empty for good.

The second gap is at the other end. SetClosed faults the unfinished stages and completes the close task, and SetFailed faults the stages with the given exception, but neither touches the subject. Unless the producer happens to end the stream itself, a subscriber stays attached to something that has simply gone quiet. Anything that waits for the end of the sequence, such as taking its last value, waits forever.

For the first gap I replace the Subject with a ReplaySubject that has a buffer of one. It lives in the same namespace the file already imports, and it is both an observer and an observable, so the two properties keep their types and their bodies. A buffer of one is deliberate: progress is a statement of where the launch is now, and replaying every earlier report to a newcomer would only make it race through stale positions. An unbounded buffer would also hold every report for as long as the state object lives.

A BehaviorSubject is the obvious alternative, but it needs an initial value. I would have to invent a progress report that nobody made, or push a null that subscribers probably do not expect. With the replay buffer, a subscriber who comes before the first report gets nothing until there is something real to show, which is exactly what happens today.

Take a producer that pushes A and then B, after which a view subscribes, and then pushes C. Under the present lines the view receives only C, and if C never comes it receives nothing at all. Under the new lines it receives B during the Subscribe call and then C. A view that subscribed before A receives A, B and C in both cases, so early subscribers see no difference in the values.

For the second gap, both SetClosed and SetFailed end the stream through one private method. Continue the example with a call to SetClosed after C. Today the view hears nothing further. With the change it gets OnCompleted after C, and a second view that subscribes once the stream has ended receives C followed by OnCompleted. I keep that last value rather than suppress it, because the final position is still a fair answer to how far the launch got.

On failure it is tempting to send the exception through OnError, since SetFailed has it at hand. I decide against that. A subscriber that passes only a value handler to Subscribe gets the default error handling of the library, which throws the exception again, so code that is harmless today would start to blow up on a failed launch. The exception is already delivered through every one of the five tasks that has not yet finished, which is where callers look for the outcome. The progress stream only has to say that nothing more follows, and a plain completion says that without surprising anyone.

Where the completion runs matters as well. Every stage in these methods is finished through a helper whose name says it does so on the thread pool, so the caller of SetClosed or SetFailed is evidently not meant to run other people's continuations. Calling OnCompleted inline would break that, because it invokes subscriber callbacks directly, possibly while the caller holds a lock. I therefore queue it with Task.Run. The consequence is that completion arrives shortly after the Set call returns, and there is no promised order between it and the continuations of the stage tasks.

I also consider hanging the completion on the existing close task instead of calling a method from two places. That would tie the stream to how the continuation helper treats a faulted task, which matters because SetFailed faults the close task. Two explicit calls are easier to read, and they show at the point of closing or failing that the stream ends there.

Since nobody awaits the queued work, an exception from a subscriber's completion callback would vanish as an unobserved task exception. I catch it and log it with the entry point instance id, in the format style the file already uses. Neither SetClosed nor SetFailed can then be disturbed by a misbehaving subscriber, which holds today because they do not call subscribers at all.

A few sequences need checking. If SetFailed is followed by SetClosed, the second completion reaches a subject that has already stopped and is ignored, so subscribers see one completion. If the producer has already ended the stream through ProgressObserver, its ending stands, though a late subscriber now also gets the last value before it. Progress reported after the stream has ended is dropped. A report that overlaps with the queued completion may land on either side of it, and ReplaySubject takes a lock around its own state, so I need no extra one. Launching does not end the stream, since reports may probably still follow up to the close.

Callers will notice two things. Subscribing can now invoke the value handler before Subscribe returns, so a subscriber that sets up its own fields after subscribing would have to be ready sooner; whether any does still has to be checked. And sequences built on the stream now finish. The constructor keeps its signature, and DesktopShellAppLaunchStateFactory creates the state with the same two arguments as before. The comments that describe the subject as reaching only current subscribers become false, so they are rewritten along with it.

Tests should pin the late subscriber receiving only the most recent of several values, and a subscriber before any report receiving nothing. They should check that close and failure each produce exactly one completion and no error, and that a subscription after the end yields the last value and then completion. Because completion is queued, those tests have to wait for the signal with a time limit rather than assert right after the Set call. One more case is worth having: a subscriber that throws on completion must not make SetClosed throw.

@@ -4,7 +4,9 @@
  * advances, and each later stage also completes the earlier ones, so SetReady or SetLaunched
  * finishes any stage that was skipped. SetClosed and SetFailed fault every stage not yet finished.
  * Once the close task finishes, the running application recorded by SetLaunched is told its entry
- * point closed. Progress is pushed and observed through one shared subject.
+ * point closed. Progress is pushed and observed through one shared subject, which hands the most
+ * recent progress to each new subscriber. SetClosed and SetFailed both complete that stream; the
+ * reason for a failure is carried by the tasks only.
  */
 using Common.Logging;
 using System;
@@ -29,9 +31,10 @@
 
         /// <summary>
         /// Exposed twice below, as ProgressObserver for producers and ProgressObservable for
-        /// subscribers, so values pushed in reach the current subscribers.
-        /// </summary>
-        private readonly Subject<DesktopShellProgressDto> _progressSubject;
+        /// subscribers. Values pushed in reach the current subscribers, and the latest one is kept
+        /// for those who subscribe later. Completed by EndProgress.
+        /// </summary>
+        private readonly ReplaySubject<DesktopShellProgressDto> _progressSubject;
         private readonly TaskCompletionSource _startCompletion = new TaskCompletionSource();
         private readonly TaskCompletionSource _prepareCompletion = new TaskCompletionSource();
         private readonly TaskCompletionSource<IDesktopShellRunningApplication> _launchCompletion = new TaskCompletionSource<IDesktopShellRunningApplication>();
@@ -54,7 +57,9 @@
             TaskHelper.SuppressNonAwaitedExceptions(_closeCompletion.Task);
             TaskHelper.SuppressNonAwaitedExceptions(_readyCompletion.Task);
             ApplicationEntryPointInstance = applicationEntryPointInstance;
-            _progressSubject = new Subject<DesktopShellProgressDto>();
+            // One value is enough: a late subscriber needs to know where the launch is now, not
+            // every step that led there. Nothing is replayed before the first report.
+            _progressSubject = new ReplaySubject<DesktopShellProgressDto>(1);
             LaunchMessage = launchMessage;
             // If closing happens before SetLaunched, _application is still null and the
             // continuation only logs; after a launch the running application gets
@@ -69,7 +74,18 @@
 
         public DesktopShellApplicationEntryPointInstanceDto ApplicationEntryPointInstance { get; }
         public ILaunchMessage LaunchMessage { get; }
+
+        /// <summary>
+        /// Progress of the launch. A new subscriber receives the most recent progress at once, if
+        /// there is any, and then every later value. The stream completes when the entry point
+        /// instance is closed or its launch fails; subscribing after that gives the last progress
+        /// followed by the completion.
+        /// </summary>
         public IObservable<DesktopShellProgressDto> ProgressObservable => _progressSubject;
+
+        /// <summary>
+        /// Accepts progress from producers. Values pushed after the stream has ended are ignored.
+        /// </summary>
         public IObserver<DesktopShellProgressDto> ProgressObserver => _progressSubject;
         public Task StartCompletion => _startCompletion.Task;
         public Task PrepareCompletion => _prepareCompletion.Task;
@@ -137,6 +153,9 @@
             _startCompletion.TrySetExceptionOnThreadPool(new InvalidOperationException("Application closed before started to launch"));
             _readyCompletion.TrySetExceptionOnThreadPool(new InvalidOperationException("Application closed before ready to launch"));
             _closeCompletion.TryCompleteOnThreadPool();
+
+            // No progress can follow a close, so subscribers are released as well.
+            EndProgress();
         }
 
         public void SetFailed(Exception ex)
@@ -150,6 +169,37 @@
             _readyCompletion.TrySetExceptionOnThreadPool(ex);
             _closeCompletion.TrySetExceptionOnThreadPool(ex);
             _startCompletion.TrySetExceptionOnThreadPool(ex);
+
+            // The progress stream completes normally here too. Passing the exception on would make
+            // it rethrow in subscribers that supply no error handler, and the tasks above already
+            // report it.
+            EndProgress();
+        }
+
+        /// <summary>
+        /// Completes the progress stream. Safe to call more than once, because a subject that has
+        /// already ended ignores further notifications.
+        /// </summary>
+        private void EndProgress()
+        {
+            // Completing the subject runs subscriber callbacks, so it is queued to the thread pool
+            // like the stage tasks and never runs on the thread that reports the close or failure.
+            Task.Run(() =>
+            {
+                try
+                {
+                    _progressSubject.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this work, so an exception thrown by a subscriber would
+                    // otherwise be lost.
+                    Log.ErrorFormat(
+                        "Progress subscriber failed on completion {0}",
+                        ex,
+                        ApplicationEntryPointInstance.EntryPoint.EntryPointInstanceId);
+                }
+            });
         }
     }
 }
